Once the user commits or cancels the haul analysis, the editor does not let go of the map. A haul layer kept on commit is still treated as the replaceable preview, so a later change to the data, or a cancel after the commit, deletes a layer the user asked to keep. After a cancel, a data change can put a preview back. A kept layer should stay on the map, and data changes after commit or cancel should neither recalculate nor draw anything until the editor is explicitly updated again.

The editor remembers the haul map it last added in _currentHaulMap, and that reference is what lets it replace or delete the preview. OnCommit treats the two output choices differently. With OutputHaulLayer off it calls tryDeleteCurrentHaulMap. With it on, it only sets IsTemporaryLayer to false and leaves _currentHaulMap pointing at the layer. From then on the layer is meant to be the user's, yet the editor still holds it as its own preview.

That leftover reference causes the lost layer. OnCancel calls tryDeleteCurrentHaulMap without asking whether a commit has already happened, so commit followed by cancel removes the kept map. OnLayerPropertyChanged is just as unaware: a change to DifferenceLayer, CompactionRatio, StockpileLocation or SurfaceStatisticsExtent runs Update, and a new AggregationTechnique goes straight to showPreviewLayer. Both lead to the current haul map being replaced, and after a commit the current haul map is the kept one.

The first half of the remedy is to set _currentHaulMap to null right after clearing the temporary flag. Checking IsTemporaryLayer before each deletion would also protect the layer, but then the field would go on naming something that is no longer a preview, and every future use of it would need the same check. Dropping the reference makes the field mean what its summary says: the preview, or null.

That alone is not enough. With the reference gone, a late data change would no longer destroy the kept layer, but it would add a fresh preview beside it, and after a commit probably nothing comes along to remove that one. Cancel has this gap already: it deletes the preview, and the next relevant property change draws another. So I also want the editor to know it is finished. A private _isFinished flag, set in both OnCommit and OnCancel and checked in the two haul branches of the handler, covers this. I set it before any deletion, so that a data change raised while the layer is being removed cannot bring a preview back.

Unsubscribing from the data's property changes is the obvious alternative, but it is blunter. The default branch forwards every other property to the base handler, and I have no reason to cut that off. It would also be awkward to undo. The window calls Update on the editor directly, and that call must keep working, so Update clears the flag before it recalculates. An explicit update therefore shows a preview and makes the editor follow data changes again. Tool activation constructs an AnalyzeHaulsEditor around its data, so a new editor starts with the flag at its default of false and reacts to changes from the outset, as today.

Take OutputHaulLayer true, a preview A on the map, a commit, and then CompactionRatio going from 1.0 to 1.2. At present A gets IsTemporaryLayer false, the ratio change runs Update, and A is removed in favour of a new map that does not carry the commit. With the new behaviour A gets the same flag value, _currentHaulMap becomes null, _isFinished is true, and the ratio change does nothing, so A stays. For the other path, take a cancel followed by a new AggregationTechnique: today the preview goes away and then a redraw is requested, whereas afterwards it goes away and stays away.

One consequence deserves attention. While the editor is finished, the statistics are not rerun for a changed ratio or stockpile either, so they stay as they were until the next Update, which recalculates from the current data. If the window can remain open after a commit, live redraw pauses until it calls Update. I expect commit to close it, but that still has to be checked.

Tests should pin down that a committed layer with output on survives both a later OnCancel and a later CompactionRatio change. They should also cover commit with output off, where the preview is still deleted, and cancel followed by an aggregation change, where nothing appears. A last case should call Update after a commit and confirm that a new preview arrives beside the kept layer and that property changes are followed again. Since preview layers are probably skipped under unit tests, the map checks may need a real map control, while the skipped recalculation can be observed on the data itself.

@@ -3,7 +3,8 @@
  * statistics and redraws a preview haul map. It tracks the single preview layer it added, so it
  * can replace that layer, keep it on commit or delete it on cancel. Changes to the difference
  * layer, compaction ratio, stockpile or extent recompute everything, while a new aggregation
- * choice only redraws.
+ * choice only redraws. After commit or cancel these changes are ignored until the next explicit
+ * Update, and a layer kept on commit is never touched again.
  */
 using CommonLib.HelperCode;
 using ControlLayerManagement.Models;
@@ -37,9 +38,11 @@
         /// <summary>
         /// Statistics must be recalculated before the map is produced, because ProduceHaulMap draws
         /// the Hauls list that the recalculation sets.
+        /// An explicit update also makes a finished editor follow data changes again.
         /// </summary>
         public override void Update()
         {
+            _isFinished = false;
             _data.CalculateHaulStatistics();
             showPreviewLayer(_data.ProduceHaulMap());
         }
@@ -57,12 +60,15 @@
                 case nameof(_data.CompactionRatio):
                 case nameof(_data.StockpileLocation):
                 case nameof(_data.SurfaceStatisticsExtent):
-                    Update();
+                    // After commit or cancel there is no preview to keep up to date.
+                    if (!_isFinished)
+                        Update();
                     break;
                 // Aggregation only changes how the existing Hauls are drawn, so no recalculation
                 // is needed.
                 case nameof(AnalyzeHaulsData.AggregationTechnique):
-                    showPreviewLayer(_data.ProduceHaulMap());
+                    if (!_isFinished)
+                        showPreviewLayer(_data.ProduceHaulMap());
                     break;
                 default:
                     base.OnLayerPropertyChanged(sender, e);
@@ -73,9 +79,15 @@
         #region Layers that the editor artifacts live on.
 
         /// <summary>
-        /// The preview layer this editor last added, or null when none is shown.
+        /// The preview layer this editor last added, or null when none is shown. A layer kept on
+        /// commit is no longer a preview, so it is not held here.
         /// </summary>
         ElevationLayerVariables _currentHaulMap;
+
+        /// <summary>
+        /// True from commit or cancel until the next Update. Data changes draw no preview meanwhile.
+        /// </summary>
+        bool _isFinished;
 
         /// <summary>
         /// Show the given haul map in place of the current one.
@@ -112,18 +124,26 @@
 
         public void OnCommit()
         {
+            // Set before any deletion, so a data change raised by it cannot draw a new preview.
+            _isFinished = true;
             // With output on, the preview is kept by clearing its temporary flag. With output off,
             // it is deleted.
             if (_data.OutputHaulLayer)
             {
                 if (_currentHaulMap != null)
+                {
                     _currentHaulMap.IsTemporaryLayer = false;
+                    // The layer now belongs to the user. Without the reference, a later update or
+                    // cancel cannot delete it.
+                    _currentHaulMap = null;
+                }
             }
             else
                 tryDeleteCurrentHaulMap();
         }
         public void OnCancel()
         {
+            _isFinished = true;
             tryDeleteCurrentHaulMap();
         }
 
